When a word table is missing at startup, the error dialog gives no useful detail. It always names both hebrew.xls and english.xls, even when only one is gone. It says they belong in the program folder, but they are really looked up in the data subfolder relative to the current directory. Someone fixing the installation has to guess which file to restore and where to put it. The dialog should list only the files that are actually missing, each with the full path that was checked. After Retry it should show what is still missing. Callers should also be able to find out which word files are missing without a dialog.

Today DBExists checks HEBREW_DB_FILENAME and ENGLISH_DB_FILENAME in one combined condition. If either is absent, it shows a fixed message. That message says the word table does not exist and tells the user to check that hebrew.xls and english.xls are in the program's folder. The condition stops at the first failed test, so it never learns whether both files are missing, and the text is the same whether one file or both are missing.

There are two real problems with that text. First, it cannot tell the user which file to restore. Second, it points at the wrong place. The constants are "data/hebrew.xls" and "data/english.xls", so the files are looked up in a data subfolder. File.Exists resolves these relative paths against the process's current directory, which is not necessarily the folder the executable sits in. A user who copies hebrew.xls next to the program, as the message suggests, still gets the same dialog.

I want the check and the message to be driven by one list of required files. I'll add a public read-only array holding the two database file names, in the order they should be reported. A public method walks that array and returns the names that do not exist. An empty list means everything is present. DBExists then asks that method whether anything is missing instead of testing the two constants inline. A caller such as a startup check or a test can call the same method to learn what is missing without raising a dialog.

I considered splitting the existing condition into two ifs and picking one of three fixed strings. That works for two files, but it duplicates the knowledge of which files are required in both the condition and the message. A list keeps them in step, and adding a third table later only touches the array. I'm keeping the message in Hebrew with the same opening sentence and the same caption, buttons, icon and RTL options, so the dialog still looks like the others in this class.

The message is built by a small private helper. It starts with the existing first sentence. Then it says either that the following file is missing or that the following files are missing, depending on the count. Each missing file appears on its own line as System.IO.Path.GetFullPath of its relative name, and the message ends by asking the user to check that the files exist. The full path is the point of the feature: it shows exactly where the program looked, including the data folder and whatever the current directory is. I use a StringBuilder because the line count varies, which needs System.Text. List<string> needs System.Collections.Generic, so both imports come in.

Here is an example. Suppose the current directory is C:\Milonit, hebrew.xls is present and english.xls is missing. Today the dialog names both hebrew.xls and english.xls and mentions the program folder, with no sign of the data subfolder. With the new lines, the missing list holds only "data/english.xls", the dialog uses the singular wording, and it shows one line reading C:\Milonit\data\english.xls. If both are missing, the list is "data/hebrew.xls" then "data/english.xls", the plural wording is used, and both full paths appear in that order. If both exist, the list is empty and DBExists returns true without showing anything, as today.

Retry keeps its recursive shape. Each call to DBExists builds a fresh list, so after the user restores one of two files and presses Retry, the next dialog names only the one that is still absent. I'm updating the comment there to say so. Cancel is untouched: Application.Exit is called and false is returned, and the comment about callers needing to stop on false still holds. The header comment at the top of the file mentions DBExists, so I'll extend it to say the dialog names the missing files and that the list can be queried directly.

For edge cases, GetFullPath on these fixed relative names does not throw. It only combines them with the current directory, so building the message cannot fail in a new way. The MissingDBFiles name and the array are new and public. Nothing existing is renamed, and the connection string constants, OnDBError and RunProc are left alone. Callers that use DBExists get the same return values as before. Only the text of the dialog changes, which is exactly what is being asked for.

A test should pin down three things. With only the English table absent, MissingDBFiles returns exactly one entry equal to ENGLISH_DB_FILENAME. With neither present, it returns both in the array's order. With both present, it returns an empty list, and DBExists returns true without a dialog. The existing test that answers Cancel and expects false should keep passing unchanged, since the button layout is the same.

@@ -3,9 +3,12 @@
  * database errors, missing word files and opening external files. The connection formats are
  * String.Format templates where {0} takes a database file name and doubled braces become literal
  * braces. Callers can check DBExists before using the data files and call OnDBError when a
- * database access fails.
+ * database access fails. DBExists names each missing word file, with the full path that was
+ * checked, and MissingDBFiles gives the same list without showing a message.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -17,6 +20,10 @@
 		public const string LOGO_FILENAME = "data/logo.png";
 		public const string HEBREW_DB_FILENAME = "data/hebrew.xls";
 		public const string ENGLISH_DB_FILENAME = "data/english.xls";
+		/// <summary>
+		/// The word tables that DBExists requires, in the order they are reported when missing.
+		/// </summary>
+		public static readonly string[] DB_FILENAMES = { HEBREW_DB_FILENAME, ENGLISH_DB_FILENAME };
 		public const string HELP_FILENAME = "data/help.doc";
 		public const string LICENSE_FILENAME = "data/license.doc";
 
@@ -49,17 +56,36 @@
 			Application.Exit();
 		}
 
+		/// <summary>
+		/// Returns the word tables from DB_FILENAMES that do not exist, in that order. An empty list
+		/// means all of them are present.
+		/// </summary>
+		public static List<string> MissingDBFiles()
+		{
+			List<string> missing = new List<string>();
+			foreach (string filename in DB_FILENAMES)
+			{
+				if (!System.IO.File.Exists(filename))
+				{
+					missing.Add(filename);
+				}
+			}
+			return missing;
+		}
+
 		static public bool DBExists()
 		{
-			if (!System.IO.File.Exists(HEBREW_DB_FILENAME) || !System.IO.File.Exists(ENGLISH_DB_FILENAME))
+			List<string> missing = MissingDBFiles();
+			if (missing.Count > 0)
 			{
-				if (MessageBox.Show("טבלת המילים אינה קיימת." + Environment.NewLine + "בדוק שהקבצים hebrew.xls ו-english.xls קיימים בתיקיית התוכנה.", "שגיאה", MessageBoxButtons.RetryCancel,
+				if (MessageBox.Show(MissingDBMessage(missing), "שגיאה", MessageBoxButtons.RetryCancel,
 					MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 
 					MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) 
 					== DialogResult.Retry)
 				{
-					// Each Retry recurses, adding a stack frame, until both files exist or Cancel
-					// is chosen.
+					// Each Retry recurses, adding a stack frame, until all files exist or Cancel
+					// is chosen. The files are checked again, so the next message lists only the
+					// ones still missing.
 					return DBExists();
 				}
 				else
@@ -71,6 +97,26 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the error text for DBExists, naming each missing file by the full path that was
+		/// checked, since the data paths are relative to the current directory.
+		/// </summary>
+		static string MissingDBMessage(List<string> missing)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("טבלת המילים אינה קיימת.");
+			message.Append(Environment.NewLine);
+			message.Append(missing.Count == 1 ? "הקובץ הבא חסר:" : "הקבצים הבאים חסרים:");
+			foreach (string filename in missing)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(System.IO.Path.GetFullPath(filename));
+			}
+			message.Append(Environment.NewLine);
+			message.Append("בדוק שהקבצים קיימים במיקום זה.");
+			return message.ToString();
 		}
 
 		public static void RunProc(string exe, string desc)
